The Guide hold in the controller tests is one press followed by a long pause in which the pad is never polled. The running app polls every 30 ms, so a hold that wrongly enters the Cartridge while the button is still down would go unnoticed. The tests should also cover a Guide hold polled throughout, staying in Kit both during the hold and after release.

The hold in the Guide test is built from `PadAsync(Guide)`, a bare `Task.Delay(800)` and `PadAsync(None)`. The frame loop waits 30 ms after each frame, so Guide stays down for roughly 830 ms, but the features meet it in a single round before they meet the release. In the app a held button turns up in round after round. A feature that tracks the press across rounds therefore gets almost no exercise here: one that restarts its clock whenever it sees Guide down, or switches mode after a few rounds with it down, could still pass.

What I want is a way to keep a frame on the pad for a length of time while rounds continue. Passing a long list of Guide frames to `PadAsync` would nearly do it, but the length would then be a count the reader has to multiply by 30, and the real time would drift with however long each round takes. I prefer a small method on the rig, `HoldAsync`, that takes the frame and a `TimeSpan` and repeats `PadAsync` until that much time has passed. Going through `PadAsync` means every repetition drains the dispatcher and waits exactly as an ordinary frame does, so the pacing lives in one place. `TimeProvider.System` supplies the elapsed time without a new import.

With Guide and 800 ms, each turn takes at least 30 ms, so the features see the button down in at most 27 rounds, where today they see it in one. The loop checks the time after a turn, so the hold is never shorter than asked and may overrun by part of a turn. A zero duration still gives one round, which seems right for something called a hold.

I keep the existing hold rather than convert it. It covers a different case: very few rounds over a long time, which catches a feature that measures the press by counting rounds instead of by the clock. The polled hold catches the opposite mistakes. Its comment should say that no round runs during the pause, since that is now what sets it apart. The price is most of a second more in this test, which I accept for having both.

The new hold needs two checks. The mode must still be Kit while Guide is down, because a switch made mid-hold is the failure the present shape cannot reveal, and it must still be Kit after the `None` frame, because that is where a tap would be recognised. The plain tap that follows and expects the Cartridge stays where it is, and it now also shows that a long polled hold leaves nothing behind that blocks the next tap. I expect the feature already behaves this way, since it probably compares the time of press and release, but that still has to be checked by running the test.

@@ -62,6 +62,20 @@
         }
     }
 
+    /// <summary>
+    /// Keeps <paramref name="frame"/> on the pad for at least <paramref name="time"/>, with rounds running all the
+    /// while as they do in the app. The frame stays on the pad afterwards; release it with <see cref="PadAsync"/>.
+    /// </summary>
+    public async Task HoldAsync(ControllerFrame frame, TimeSpan time)
+    {
+        var start = TimeProvider.System.GetTimestamp();
+        do
+        {
+            await PadAsync(frame);
+        }
+        while (TimeProvider.System.GetElapsedTime(start) < time);
+    }
+
     public void Dispose() => Host.Dispose();
 }
 
@@ -88,8 +102,15 @@
         Assert.Equal(0, gameBar.Read());
         await rig.PadAsync(Guide);
         // Guide held for about 800 ms before release counts as a hold, not a tap, so the mode
-        // stays Kit.
+        // stays Kit. No round runs during this pause, so only the clock can tell it from a tap.
         await Task.Delay(800);
+        await rig.PadAsync(None);
+        Assert.Equal(AppMode.Kit, rig.Mode.Mode);
+
+        // The same hold with rounds running throughout, as in the app: neither the rounds that
+        // see Guide down nor the release may enter the Cartridge.
+        await rig.HoldAsync(Guide, TimeSpan.FromMilliseconds(800));
+        Assert.Equal(AppMode.Kit, rig.Mode.Mode);
         await rig.PadAsync(None);
         Assert.Equal(AppMode.Kit, rig.Mode.Mode);
 
